The manifest board draws a card for every open load, including loads that have no slot left. On a busy day, staff who want to place waiting people have to read past full cards to find one with room. Please add an option in the header controls, off by default, that limits the board to loads with at least one free slot. A full load must stay on the board while jumpers on it are selected. When loads are left out, the board should say how many and offer a way to bring them back. The load timeline stays as it is.

Today Render takes State.OpenLoadSheets, orders them by ProjectedStartTime and passes each one to RenderLoadSheet. Nothing between the ordering and the rendering asks whether a load can still take anybody, so a load with every slot used gets the same space on the board as an empty one. Someone working through the waiting queue on the left has to judge each card in turn, and the cards that start soonest, which come first, are probably also the ones most likely to be full.

The need is a view option, not a change to the loads themselves. A full load is still open, still has people on it and still has to be called and flown, so it must not be closed or dropped from the shared state. What I want is a switch that narrows which cards are drawn, starts in the off position and can be undone at any moment. With the switch off, the board draws the same cards in the same order as now.

The first question is where the switch lives. The manual date flag sits on State, so that would be one home for it. However, the option only concerns which cards this class draws, and QueueSelection is already a private field of the controller for the same sort of purpose: which part of the screen the user is looking at. I follow that precedent with a private bool, OnlyLoadSheetsWithFreeSlots. It defaults to false, and nothing outside the class needs to know about it. The backend controller holds one ManifestController and hands its Render and RenderHeader methods to the same page, so a field set from the header is read by the board on the next render.

The control itself is a checkbox placed after the date input and before the search box. It uses the same CheckBox call as the manual date option, with a getter and a setter lambda. I write its label with InternationalString.T in English and German, because a new entry on Tr would mean touching another file. The tests render the header together with the board and click things by their text, so a distinct label gives them something unambiguous to aim at.

The decision for each card goes into a small predicate, IsLoadSheetShown. With the option off it returns true straight away. With it on, a load is shown when UsedSlots is below Info.Capacity. The comparison is strict: a load that is exactly full has no room, and an overbooked one has none either. A load with capacity zero also counts as full, which is reasonable, since nobody can be put on it.

Take two open loads, one with 14 of 14 slots used and one with 11 of 14. Under the present lines both cards appear, ordered by start time. Under the new lines with the option off, both still appear. With it on, 14 < 14 is false and 11 < 14 is true, so only the second card is drawn, followed by a note with the number 1. If the first load loses a jumper and drops to 13, 13 < 14 holds and its card returns on the next render, without anyone touching the option.

There is one case where hiding a full load would do harm. If the user has selected jumpers who are already on that load, probably to move or remove them, taking the card away would leave a selection whose source is nowhere on the board. So the predicate also keeps any load that holds at least one selected jump. I test every selected item, not only the first, because a selection may span several loads and each of them should remain reachable for deselecting. Selections of waiting people are not a JumpSelection, so the cast gives null, EmptyIfNull turns it into an empty sequence, and they keep no full load on the board.

A consequence follows: a full load kept only for its selection disappears once that selection is cleared. I think that is right, because the reason for the exception has gone. If the selected people were taken off the load instead, it has room again and stays for the ordinary reason.

A filter that silently hides cards is risky on an operational screen, since somebody may believe a load is missing. Render therefore works out the open loads and the shown loads separately and passes the difference to RenderHiddenLoadSheetsNote. That method returns null for zero, so an unfiltered board shows no note. Otherwise it prints a caption, the count and a button that switches the option off. This matters most when every load is full: the card area would otherwise be blank, and now it explains itself. I put the note on the board and not beside the checkbox because Render refreshes the date and closes landing loads before it reads the open ones, so the count there agrees with the cards beside it.

Both arrays are built after State.AutoCloseLandingLoads has run, so a load closed in this very render is neither drawn nor counted as hidden. The ordering stays on the full list, and the filter runs over the result, so the relative order of the remaining cards does not change. The edit window is still rendered from State.EditWindow independently of the cards, so filling a load from its own window while the option is on removes the card but not the window.

I considered applying the same filter to the timeline and decided against it. RenderLoadTimeline passes only State, and the option is not part of that, so the timeline keeps its overview of the day's loads, full ones included. I say so in its doc comment, because a reader who meets the option may wonder about it.

A test should first pin the default: a full and a partly filled load both appear, and no note is shown. With the checkbox ticked, only the load with room remains and the note counts one. Selecting a jumper on the full load should bring that card back and remove the note, and the note's button should restore everything. A last check belongs on the boundary, with one load exactly at capacity and another one slot below it.

@@ -5,8 +5,8 @@
  * Render reads it again on each refresh. Queue tabs are produced lazily by GetQueues. Each tab's
  * content builder also fills a PersonCounter, and that count decides whether the tab is shown.
  * Load sheet cards are split into header, body and footer renderers that read per-sheet view
- * state. Commands such as rain checks and state changes are wrapped in CommandAction objects for
- * the UI to dispatch.
+ * state, and a header option can leave full load sheets out of the board. Commands such as rain
+ * checks and state changes are wrapped in CommandAction objects for the UI to dispatch.
  */
 using ACL;
 using ACL.Sys;
@@ -51,6 +51,11 @@
         /// </summary>
         private QueueSelectionMode QueueSelection;
         /// <summary>
+        /// When set, the board leaves out load sheets without a free slot. Off by default, so every
+        /// open load sheet is shown until the user asks for less.
+        /// </summary>
+        private bool OnlyLoadSheetsWithFreeSlots;
+        /// <summary>
         /// Shared state for the date, location filter, selected jumpers, edit window and
         /// per-load-sheet view options; handlers created in this class close over it.
         /// </summary>
@@ -164,6 +169,7 @@
                             : null,
                     Div(CheckBox(Tr.ManualDate, () => State.SetDateManually, b => State.SetDateManually = b)),
                     State.SetDateManually ? DateInput(Tr.Date, State.Date, d => State.Date = d) : null,
+                    Div(CheckBox(InternationalString.T("Only loads with free slots", "Nur Loads mit freien Plätzen"), () => OnlyLoadSheetsWithFreeSlots, b => OnlyLoadSheetsWithFreeSlots = b)),
                     SearchInput(Tr.Search, State.ManifestSearch.Query, s => State.ManifestSearch = (SearchQuery)s, BasicStyles.W10C)
                 ),
                 Row(ManifestStyles.HeaderStyle, State.LocationSelection.Render())
@@ -239,13 +245,39 @@
             // up to date without user input.
             UIContext.RefreshIn(TimeSpan.FromSeconds(10));
 
+            // Both lists are needed: the difference in length is the number of load sheets that the
+            // free slot option hides.
+            var openLoadSheets = State.OpenLoadSheets.OrderBy(l => l.ProjectedStartTime).ToArray();
+            var shownLoadSheets = openLoadSheets.Where(l => IsLoadSheetShown(l)).ToArray();
+
             return Row(ManifestStyles.MainWindow,
                 RenderQueues(),
-                Fragment(State.OpenLoadSheets.OrderBy(l => l.ProjectedStartTime).Select(l => RenderLoadSheet(l))),
+                Fragment(shownLoadSheets.Select(l => RenderLoadSheet(l))),
+                RenderHiddenLoadSheetsNote(openLoadSheets.Length - shownLoadSheets.Length),
                 State.EditWindow?.Render(w => State._EditWindow = w)
             );
         }
 
+        /// <summary>
+        /// Decides whether an open load sheet gets a card on the board. Without the free slot
+        /// option every load sheet does. With it, a load sheet needs at least one free slot, or has
+        /// to hold a selected jump.
+        /// </summary>
+        private bool IsLoadSheetShown(LoadSheetEntry loadSheet)
+        {
+            if (!OnlyLoadSheetsWithFreeSlots) return true;
+            if (loadSheet.UsedSlots < loadSheet.Info.Capacity) return true;
+
+            // A full load sheet stays while any of its jumps is selected; otherwise the selection
+            // would refer to jumpers that are nowhere on the board.
+            var selectedJumpers = ((State.SelectedJumpers as ManifestControllerState.JumpSelection)?.SelectedItems).EmptyIfNull();
+            return selectedJumpers.Any(j => j.LoadSheet.LoadSheetID == loadSheet.LoadSheetID);
+        }
+
+        /// <summary>
+        /// The timeline is built from the shared state alone, so the free slot option of the board
+        /// does not affect it.
+        /// </summary>
         public VNode RenderLoadTimeline() => LoadTimeline.Render(State);
 
         /// <summary>
@@ -521,6 +553,27 @@
             // A ticket matches only if its info equals a sport ticket for the same holder and jump
             // altitude, so a ticket for another altitude still triggers the highlight.
             return !jumpTicketEntry.AvailableTickets.Any(t => t.Info == neededTicket);
+        }
+
+        /// <summary>
+        /// Tells the user how many full load sheets are left out of the board and offers a button
+        /// that shows them again. Returns null when nothing is hidden.
+        /// </summary>
+        VNode RenderHiddenLoadSheetsNote(int hiddenCount)
+        {
+            if (hiddenCount == 0) return null;
+
+            string caption = InternationalString.T("Full loads hidden", "Volle Loads ausgeblendet");
+            string showAll = InternationalString.T("Show all loads", "Alle Loads anzeigen");
+
+            return Div(
+                Row(
+                    Styles.ItemsBaseline & Styles.GapX2,
+                    Text(caption),
+                    Text(hiddenCount.ToString(), Styles.PX1 & Styles.PY0p5 & Styles.Rounded2xl & Styles.BgAmber300 & Styles.TextXs)
+                ),
+                Button(showAll, ButtonType.Light, () => OnlyLoadSheetsWithFreeSlots = false)
+            );
         }
 
         VNode RenderLoadSheet(LoadSheetEntry loadSheet)
